The shop and takeout "open now" checks compare the current moment with OpenTimeDt/CloseTimeDt (and the takeout pair) as full date-times. Two cases come out wrong. A shop whose hours run past midnight, such as 22:00 to 02:00, never shows as open. A record whose Dt values carry the date they were loaded on shows as closed on every later day. Both checks should depend only on the time of day and treat a close earlier than the open as running past midnight. Blank open strings should still give false.

IsShopOpenTime and IsTakeoutOpenTime share one pattern. A null or blank OpenTime or TakeoutOpenTime gives false. Otherwise they return DateTime.Now.IsDateBetween(start, end, true) on the matching pair of DateTime fields. The comparison therefore uses whole instants, date included, while the data it stands for is daily opening hours. The string fields OpenTime and CloseTime hold times of day, and the Dt copies exist only so those can be compared.

That mismatch causes two faults. The first is overnight hours. If a loader turns "22:00" and "02:00" into DateTimes on the same date, the start is later than the end. No instant lies between a later start and an earlier end, so at 23:30 the shop is presumably reported closed even though it is open. The second is staleness. Suppose the Dt values are filled on one day as 09:00 and 21:00 and the object is then kept, for example in a cache. At 10:00 the next day, DateTime.Now lies after both bounds, and the shop counts as closed all day. The loader probably parses the strings with the current date, but that still has to be checked. Either way, the class should not depend on when the values were made.

I considered having the loader build the Dt values fresh for today and roll the close time into tomorrow when it is earlier than the open time. That spreads the rule across every caller. It still breaks for a cached object, and it gets the early-morning half of an overnight window wrong: at 01:00, yesterday's 22:00 start matters, not today's. Comparing times of day inside the class fixes both faults in one place, and this class already owns the open checks.

So I will add a private static helper that takes now, open and close and works on their TimeOfDay values only. If open is before close, the window is the usual closed interval, with both ends included, as the current call's true argument presumably intends. If close is before open, the window wraps past midnight, and a time counts as inside when it is at or after open, or at or before close. If the two are equal, the window counts as closed. This also covers the fields left at DateTime.MinValue, where both times are midnight, so an unfilled record cannot show as open. Both properties call this helper instead of IsDateBetween. The blank-string guards stay exactly as they are, and TakeoutCloseTime is still not checked for blank.

Worked examples. Take OpenTimeDt at 22:00 and CloseTimeDt at 02:00 on the same date, with now at 23:30. The present code compares against a reversed range and gives false. The new code sees 23:30 at or after 22:00 and gives true. At 01:15 the new code gives true because 01:15 is at or before 02:00, and at 12:00 it gives false. Take 09:00 and 21:00 filled yesterday, with now at 10:00 today. The present code gives false because now is past yesterday's 21:00. The new code compares 10:00 with 09:00 and 21:00 and gives true.

Comments must follow. The header says the open checks read the Dt fields. It should now say they read only the time of day of those fields and allow windows that run past midnight. The summary on the Dt fields should say their date part is ignored. The takeout property's summary names IsDateBetween and its third argument, which will no longer be true, so it needs rewriting. The shop property's summary says DateTime.Now is compared with the Dt pair, which stays accurate once it says the comparison is by time of day. The Extension import stays, because IsNullOrTrimEmpty still comes from it.

There are edge cases. A shop meant to be open all day cannot be written as equal open and close; under the new rule that reads as closed, which is the safer reading for unfilled data. Boundary seconds are inclusive at both ends, so a window from 09:00 to 21:00 is open at exactly 21:00:00. Sub-second parts of TimeOfDay are compared as they stand.

Tests should fix a current time in the helper directly, since the properties read DateTime.Now. They should cover a normal window inside and outside, both exact bounds, a wrapping window just after open, just before close and at midday, equal bounds, and Dt values dated on a different day from now. Through the properties, a blank OpenTime or TakeoutOpenTime must still give false whatever the Dt fields hold.

@@ -2,8 +2,9 @@
  * Describes a shop record together with values a caller supplies: a Distance, the IsFavorite and
  * VisitTime fields that also appear on McUserWarehouse, and DateTime copies of the opening-hour
  * strings. Two groups of read-only properties turn these into display text and open-now checks.
- * The open checks read the Dt fields, not the strings, so callers must fill OpenTimeDt,
- * CloseTimeDt and the takeout pair before asking whether the shop or takeout is open.
+ * The open checks read only the time of day of the Dt fields, not the strings, and accept
+ * windows that run past midnight, so callers must fill OpenTimeDt, CloseTimeDt and the
+ * takeout pair before asking whether the shop or takeout is open.
  */
 using System;
 using TALVITOR.CommonTool.Extension;
@@ -84,8 +85,8 @@
 
         /// <summary>
         /// Nothing in this class derives these from OpenTime, CloseTime or the takeout strings, so
-        /// they stay DateTime.MinValue until assigned, and the open checks then compare against
-        /// that value.
+        /// they stay DateTime.MinValue until assigned. The open checks use only their time of day;
+        /// the date part is ignored, so values filled on an earlier day still apply.
         /// </summary>
         public DateTime OpenTimeDt { get; set; }
         public DateTime CloseTimeDt { get; set; }
@@ -93,10 +94,29 @@
         public DateTime TakeoutCloseTimeDt { get; set; }
 
         /// <summary>
+        /// True when the time of day of now lies in the daily window from open to close, both ends
+        /// included. A close earlier than open wraps past midnight; equal ends count as closed.
+        /// </summary>
+        private static Boolean IsWithinDailyWindow(DateTime now, DateTime open, DateTime close)
+        {
+            TimeSpan nowTime = now.TimeOfDay;
+            TimeSpan openTime = open.TimeOfDay;
+            TimeSpan closeTime = close.TimeOfDay;
+
+            if (openTime == closeTime) {
+                return false;
+            } else if (openTime < closeTime) {
+                return nowTime >= openTime && nowTime <= closeTime;
+            } else {
+                return nowTime >= openTime || nowTime <= closeTime;
+            }
+        }
+
+        /// <summary>
         /// Returns false when TakeoutOpenTime is null or blank, whatever the Dt fields hold;
-        /// otherwise the current local time is tested with IsDateBetween against TakeoutOpenTimeDt
-        /// and TakeoutCloseTimeDt, passing true as its third argument. TakeoutCloseTime itself is
-        /// not checked for blank.
+        /// otherwise the current local time of day is tested against the daily window from
+        /// TakeoutOpenTimeDt to TakeoutCloseTimeDt, which may run past midnight. TakeoutCloseTime
+        /// itself is not checked for blank.
         /// </summary>
         public Boolean IsTakeoutOpenTime
         {
@@ -105,14 +125,15 @@
                 if (this.TakeoutOpenTime.IsNullOrTrimEmpty()) {
                     return false;
                 } else {
-                    return DateTime.Now.IsDateBetween(this.TakeoutOpenTimeDt, this.TakeoutCloseTimeDt, true);
+                    return IsWithinDailyWindow(DateTime.Now, this.TakeoutOpenTimeDt, this.TakeoutCloseTimeDt);
                 }
             }
         }
 
         /// <summary>
         /// Same pattern for shop hours: a null or blank OpenTime gives false, otherwise
-        /// DateTime.Now is compared with OpenTimeDt and CloseTimeDt.
+        /// the time of day of DateTime.Now is compared with the daily window from OpenTimeDt to
+        /// CloseTimeDt, which may run past midnight.
         /// </summary>
         public Boolean IsShopOpenTime
         {
@@ -121,7 +142,7 @@
                 if (this.OpenTime.IsNullOrTrimEmpty()) {
                     return false;
                 } else {
-                    return DateTime.Now.IsDateBetween(this.OpenTimeDt, this.CloseTimeDt, true);
+                    return IsWithinDailyWindow(DateTime.Now, this.OpenTimeDt, this.CloseTimeDt);
                 }
             }
         }
